The research credit can come out smaller than a filer expects for three reasons: the expenses do not reach the base amount, the excess is held to half the expenses, or the remaining tax is too small. The calculation applies all three but never says how much each one took, so calling code that wants to explain the result must redo the arithmetic. After a run, the schedule object should offer those three amounts, never negative. When PID55 is true the tax limit amount should read as not applicable rather than zero. Every field written today must stay the same.

The schedule narrows the credit in steps. It takes the expenses less the base amount, takes the smaller of that and half the expenses, and later takes the smaller of the remaining tax and the credit. Each step writes its result to a field, but the amount lost at the first two steps is not kept anywhere in these lines, and the amount lost at the third shows only as the carryover in mFID67_0250 when PID55 is false. Someone who wants to tell a filer why the credit is small has to read pairs of fields and repeat the comparisons, and has to know which pairs belong together.

The base amount step is the worst of the three, because there the information may really disappear. The difference goes through nsetLong, while its neighbours use setLong, so a negative difference is probably stored as zero. With expenses of 100,000 and a base amount of 120,000, the excess field then reads zero, exactly as it would for expenses that match the base amount to the dollar. The shortfall of 20,000 can only be had by subtracting Line324 from Line329 directly, so I take it from those two values and not from Line330.

I want the three amounts as read-only properties on the schedule object, filled in during docalc. The alternative the code suggests is to write them as more numbered fields beside the existing ones. I decide against that because a field name is shared with whatever prints or stores the return, and I would have to check that a new number is free and harmless there. A property with a private setter touches none of that. IdahoForm44 passes a fresh IdahoResearchCredit to CallSub, and that keeps compiling since the class still has its parameterless constructor. A caller who wants the figures simply keeps the reference.

For the half limit, take expenses of 100,000. If the base amount is 80,000, the excess is 20,000, half the expenses is 50,000, and the smaller is 20,000, so the limit takes nothing and the property reads 0. If the base amount is 30,000, the excess is 70,000 and the line keeps 50,000. Today the run leaves just those two field values behind; with the property the object also says that 20,000 of excess earned no credit. That figure is in expense dollars, not credit dollars, and the summary comment has to say so, or somebody will compare it with the credit.

The tax limit needs more care about sign. With a remaining tax of 600 and a credit of 1,000, Math.Min gives 600 and the limit takes 400. But the remaining tax is a tax amount less other credits, so it can fall below zero. At minus 500 the smaller value is minus 500, and a plain subtraction would report 1,500 taken from a credit of only 1,000. The present line does write that negative minimum, and I leave it alone, since changing what goes into mFID67_0235 is a different question from explaining it.

So I measure a reduction by counting anything below zero as zero on both sides before subtracting. The minus 500 case then reports 1,000, the whole credit and no more. The opposite oddity works too: if the credit itself is minus 200 and the remaining tax is 3,000, the minimum is minus 200 and the reduction is zero, because there is nothing to lose. As the same rule suits the half limit, it belongs in one small private helper. It also keeps the half limit figure right if nsetLong turns out to let a negative excess through.

PID55 is the other case to settle. When it is true, Line351 and Line352 are both zero, so the subtraction would give zero and read as though the tax limit had been tested and had cost nothing. In fact the allowed amount is taken from another schedule's field and not from Line352. I therefore make this one property nullable and leave it null when the flag is set. The other two describe steps that do not depend on the flag, so they stay plain numbers.

All three are assigned on every run without a surrounding condition. An object that is run again after the inputs change cannot hold on to an old figure, including the move from a number back to null when PID55 becomes true. Before the first run the two plain amounts read zero and the tax one is null, which is reasonable for an object that has computed nothing.

Tests should pin the base amounts of 30,000, 80,000 and 120,000 against expenses of 100,000, expecting half limit reductions of 20,000, 0 and 0 and shortfalls of 0, 0 and 20,000. For the tax limit they should cover a remaining tax of 600, 3,000 and minus 500 against a credit of 1,000, expecting 400, 0 and 1,000, plus null with PID55 true. One more check should compare the written fields with their present values, since none of them is meant to move.

@@ -5,6 +5,9 @@
  * subtract the other credits from a tax amount and allow the smaller of that and the credit. When
  * PID55 is true, every limitation line is zero and the allowed amount comes from mFID55_0325. The
  * schedule writes mFID67_0245 and PID67, which the broadband and incentive schedules read.
+ *
+ * After a run, three properties tell how much the base amount, the half limit and the tax limit
+ * each took, so that a caller can explain the credit. They are not written to any field.
  */
 using Dalraren.@base;
 
@@ -19,6 +22,33 @@
 
     public class IdahoResearchCredit : TaxCalculation
     {
+        /// <summary>
+        /// The amount by which the expenses fall short of the base amount, or zero when they reach
+        /// it. Any shortfall means that there is no excess to earn the 5%.
+        /// </summary>
+        public long ExpensesShortOfBase { get; private set; }
+
+        /// <summary>
+        /// The part of the excess over the base amount that earned nothing because the excess is
+        /// limited to half the expenses. This is an amount of expenses, not of credit.
+        /// </summary>
+        public long ExcessCutByHalfLimit { get; private set; }
+
+        /// <summary>
+        /// The part of the credit that the remaining tax did not allow. It is null when PID55 is
+        /// true, because the limitation lines are not used then, and before the first run.
+        /// </summary>
+        public long? CreditCutByTaxLimit { get; private set; }
+
+        /// <summary>
+        /// Tells how much a limit took from an amount. Values below zero count as zero, so the
+        /// result is never more than the amount itself.
+        /// </summary>
+        private static long Reduction(long amount, long limited)
+        {
+            return Math.Max(0L, amount) - Math.Max(0L, limited);
+        }
+
         public override void docalc()
         {
             this.setString("sFID67_0060", this.getString("sFID40_0060"));
@@ -38,10 +68,15 @@
             var Line329 = this.setLong("mFID67_0125", Line328 * this.getDouble("fFID67_0115") / 100.0);
             // For example, 100,000 − 80,000 gives 20,000. The difference is written with nsetLong.
             var Line330 = this.nsetLong("mFID67_0130", Line324 - Line329);
+            // Taken from the two amounts themselves, since Line330 may not keep a shortfall.
+            // For example, expenses of 100,000 against a base of 120,000 are 20,000 short.
+            this.ExpensesShortOfBase = Math.Max(0L, Line329 - Line324);
             var Line331 = this.setLong("mFID67_0135", Line324 * 0.5);
             // The excess is limited to half the expenses; for example, the smaller of 20,000 and
             // 50,000 is 20,000.
             var Line332 = this.setLong("mFID67_0140", Math.Min(Line330, Line331));
+            // For example, an excess of 70,000 limited to 50,000 loses 20,000.
+            this.ExcessCutByHalfLimit = Reduction(Line330, Line332);
             var Line333 = this.setLong("mFID67_0145", Line332);
             // For example, 20,000 × 0.05 gives 1,000.
             var Line334 = this.setLong("mFID67_0150", Line333 * 0.05);
@@ -74,6 +109,9 @@
             var Line351 = this.B("PID55") ? this.setLong("mFID67_0230", 0L) : this.setLong("mFID67_0230", Line340);
             // For example, a remaining tax of 3,000 against a credit of 1,000 allows 1,000.
             var Line352 = this.B("PID55") ? this.setLong("mFID67_0235", 0L) : this.setLong("mFID67_0235", Math.Min(Line350, Line351));
+            // For example, a remaining tax of 600 against a credit of 1,000 takes 400. A remaining
+            // tax below zero takes the whole credit and no more.
+            this.CreditCutByTaxLimit = this.B("PID55") ? (long?)null : Reduction(Line351, Line352);
             var Line353 = this.setLong("mFID67_0240", Line340);
             // When PID55 is true, the allowed amount is taken from the new employee schedule's
             // field, not from Line352.
